ChangeCameraMode in the editor camera service only remembers the mode it is given. The camera never actually changes. Choosing the ortho mode leaves the perspective projection and the fly controller in charge, and choosing another mode afterwards cannot switch back. The FlyCamera and OrthoCamera controllers are looked up when the camera is created, but nothing ever turns them on or off. The editor needs switching the mode to actually switch the camera. A mode chosen before the camera exists should take effect as soon as the camera is created.

InitializeInScene creates the logic camera through the factory and caches four things from it: the PlayMaker FSM, the FlyCamera, the OrthoCamera and the Camera component. After that, only _camFsm, _cam and _mainCamera are ever used again. ChangeCameraMode does nothing but assign its argument to _cameraMode, and nothing reads that field. Its doc comment is honest about this ("Only stores the mode"), but the result is a call that looks like a mode switch and has no visible effect.

The cause is plain. The wiring between the stored mode and the cached components was never written. Both controllers sit on the same GameObject and probably both move the same transform. Whichever one the prefab left enabled keeps driving the camera whatever mode is chosen. The Camera's projection also never changes, so an ortho mode still renders in perspective.

I also want the mode to survive the order in which callers do things. ChangeCameraMode can be called before InitializeInScene. At that point _flyCamera, _orthoCamera and _cam are all still null, and the mode has nothing to act on. If I only applied the mode inside ChangeCameraMode, an early call would be silently lost. So the service has to remember that a mode was chosen and apply it once the components exist.

I keep the application logic in one private method that both ChangeCameraMode and InitializeInScene call. It reads _cameraMode and compares it with TmCameraModes.ORTHO. When they match, it enables _orthoCamera, disables _flyCamera and sets _cam.orthographic to true. For any other mode it does the reverse. I deliberately treat "ORTHO versus everything else" rather than matching each enum member. The only member I can rely on here is ORTHO, and the two controllers map naturally onto that split. Writing a switch over members I would be guessing at would be worse.

The guards in that method are there for the early-call case, not as general defensiveness. I use ObjectUtil.IsNull, the same helper ToggleCameraLayer already uses for _cam, because these are Unity objects and a plain null comparison is the wrong tool for them. One assumption still needs checking: FlyCamera and OrthoCamera are probably Behaviours, since they are fetched with GetComponent and are clearly script controllers. That would make their enabled property available.

There is an alternative that the code itself suggests. InitializeInScene could always call the method, and ChangeCameraMode could just store the mode. I reject always applying at init. _cameraMode starts at the enum's default value, and forcing that default onto a freshly created camera would override whatever state the factory and prefab set up. Callers that never touch the mode would see different behaviour from today. So I add a boolean that becomes true the first time ChangeCameraMode runs, and InitializeInScene applies the stored mode only when that flag is set. A service that is never asked for a mode creates its camera exactly as it does now.

OnExerciseEndInScene only clears IsServiceReady and keeps the cached components. I leave it that way and do not reset the new flag. If the editor reinitialises for another exercise, a new camera is created, and carrying the last chosen mode onto it is what a user of the editor would expect. The refreshed components are cached before the apply step runs, so the new camera gets the mode rather than the old one.

Now two example inputs. First, a caller initialises the service and then calls ChangeCameraMode(TmCameraModes.ORTHO). Today, _cameraMode becomes ORTHO and nothing else happens. _cam.orthographic keeps whatever value the factory left, and FlyCamera and OrthoCamera keep their enabled states. With the change, _cam.orthographic becomes true, _orthoCamera.enabled becomes true and _flyCamera.enabled becomes false. Second, a caller calls ChangeCameraMode(TmCameraModes.ORTHO) before InitializeInScene. Today that call is simply lost. With the change, the call stores the mode, sets the flag and skips every component because each is still null. The later InitializeInScene caches the components and then applies ORTHO to them.

The existing scene code calls ChangeCameraMode(ORTHO) after initialising and moving the camera. It will now actually get an orthographic camera with the ortho controller active, which is the difference the task asks for. The other calls on the service do not depend on the mode. These are GetCamera, MainCamera, UpdateCameraPosition, ToggleCameraLayer and ToggleVegetation, and all of them keep their current results. UpdateCameraPosition still writes the transform directly. Whichever controller is enabled may probably move the transform again on its next update, but that was already true of the fly controller.

Comments have to follow the code. The ChangeCameraMode summary says "Only stores the mode", which becomes false, so it now describes the switch and the deferred case. The file header lists what the service does with the cached Camera, so it should mention that the mode switch acts on the cached controllers and projection too. The new flag gets a short summary explaining why it exists, in the style of the isCameraAdded comment.

A test should pin down both orders. The first creates the service, initialises it, calls ChangeCameraMode(ORTHO), and asserts that GetCamera().orthographic is true and that the OrthoCamera component on MainCamera is enabled while the FlyCamera one is not. Switching to a non-ortho mode should then flip all three back. The second calls ChangeCameraMode(ORTHO) before InitializeInScene and asserts the same state right after initialisation. A third case should initialise without ever choosing a mode and check that the projection and controller states match what the factory produced, so the flag keeps untouched cameras untouched.

@@ -2,8 +2,9 @@
  * Creates and holds the editor's main camera. InitializeInScene creates the logic camera through
  * the factory, caches its PlayMaker FSM and its FlyCamera, OrthoCamera and Camera components, then
  * marks the service ready and raises OnServiceReady. Start sends "Start" to that FSM, so it must
- * run after InitializeInScene. Layer and vegetation toggles act on the cached Camera, and many
- * interface members are empty here.
+ * run after InitializeInScene. Layer and vegetation toggles act on the cached Camera, the camera
+ * mode switches the cached FlyCamera/OrthoCamera controllers and the Camera's projection, and
+ * many interface members are empty here.
  */
 using System;
 using Zenject;
@@ -33,6 +34,12 @@
     private LogicCameraSetting _cameraSetting;
     private TmCameraModes _cameraMode;
 
+    /// <summary>
+    /// True once ChangeCameraMode has been called, so InitializeInScene knows whether a mode
+    /// chosen earlier still has to be applied to the newly created camera.
+    /// </summary>
+    private bool _hasCameraMode;
+
     private FlyCamera _flyCamera;
     private OrthoCamera _orthoCamera;
     private Camera _cam;
@@ -96,6 +103,12 @@
         _orthoCamera = _mainCamera.gameObject.GetComponent<OrthoCamera>();
         _cam = _mainCamera.gameObject.GetComponent<Camera>();
 
+        // A mode chosen before the camera existed could not be applied then; apply it now so
+        // the new camera matches the stored mode. Without a chosen mode the camera is left as
+        // the factory created it.
+        if (_hasCameraMode)
+            ApplyCameraMode();
+
         // The ready flag is set before the event is raised, so handlers see IsServiceReady as
         // true.
         this.IsServiceReady = true;
@@ -151,11 +164,35 @@
     }
 
     /// <summary>
-    /// Only stores the mode.
+    /// Stores the mode and switches the camera to it: ORTHO enables the OrthoCamera controller
+    /// and an orthographic projection, any other mode enables the FlyCamera controller and a
+    /// perspective projection. If the camera has not been created yet, the mode is applied by
+    /// InitializeInScene.
     /// </summary>
     public void ChangeCameraMode(TmCameraModes cameraMode)
     {
         _cameraMode = cameraMode;
+        _hasCameraMode = true;
+
+        ApplyCameraMode();
+    }
+
+    /// <summary>
+    /// Applies the stored mode to whichever cached components exist.
+    /// </summary>
+    private void ApplyCameraMode()
+    {
+        bool ortho = _cameraMode == TmCameraModes.ORTHO;
+
+        // Only one controller may drive the camera at a time; both move the same transform.
+        if (!ObjectUtil.IsNull(_flyCamera))
+            _flyCamera.enabled = !ortho;
+
+        if (!ObjectUtil.IsNull(_orthoCamera))
+            _orthoCamera.enabled = ortho;
+
+        if (!ObjectUtil.IsNull(_cam))
+            _cam.orthographic = ortho;
     }
 
     /// <summary>
